The raw loopback listener used by the error and lookup tests can only stand in for a single exchange. It accepts one connection and answers it, so a test cannot check what the engine does when a second request follows the first, for example a retry after a bad answer. It also decides that a request is over only when the text "</request>" shows up, which ignores the HTTP framing the client actually sends. Tests need to script several answers in order, see each request on its own, and have requests read by their declared length. Existing single-answer uses must keep working unchanged.

The listener today starts a TcpListener on a free loopback port and runs one background thread. That thread accepts exactly one TcpClient and decodes each chunk it reads with UTF-8, appending it to the public field Received. It keeps reading until Received contains "</request>" or the peer closes. Then it either writes the given response or, when the response is null, sleeps 5000 ms and returns, which closes the connection. Dispose only stops the listener.

That is enough for one scripted answer and nothing more. Once the single accept has happened, no one ever accepts again, so a second connection from the engine waits in the backlog until its own timeout. A test cannot say "answer the first request with garbage and the second with a good reply" and then check that the engine recovers. It also cannot check which request carried which parameters, because everything lands in one string.

The end-of-request rule is the second weakness. Stopping at "</request>" ties the listener to the closing element of the engine's XML body, not to HTTP. A request whose body ends differently keeps the loop reading until the client gives up. If the element appears before the body is complete, the listener answers early. The client already states how much it sends through the Content-Length header, and the listener should honour it. I still want a fallback to the marker when that header is missing, so nothing that works now stops working.

Callers construct the listener as new RawListener(null) for "never answer". They read listener.Received with Contains and assign listener.Uri to the engine. Those three uses fix my constraints. The obvious extension, a params string[] constructor, breaks the first one. A lone null literal converts to string[] itself, so the normal form would bind and hand the constructor a null array instead of one null response. Adding a second overload next to the string one makes new RawListener(null) ambiguous. I therefore change the signature to RawListener(string response, params string[] more). A single argument can only bind in expanded form, with more as an empty array, so new RawListener(null) still means one unanswered connection and new RawListener(bad, good) scripts two. If someone passes an explicit null array as more, I treat it as no further responses rather than throwing.

Received becomes a read-only property that concatenates what each connection sent, in accept order. Reading it looks the same at the call sites. When only one connection happens, it yields the same text as before. Next to it I add Requests, a snapshot list with one entry per accepted connection, so a test can assert on the second request alone. Both read under a lock. Today the field is written from the background thread and read from the test thread without any synchronisation, and that becomes a real race once several handler threads write.

For the accept side I considered a sequential loop that accepts, serves and then accepts again. A null response holds its connection for five seconds, though, and that would push any following connection back by the same time. So the accept loop hands each client to its own background thread. It reserves the slot for that connection in the request list before starting the thread, so slot numbers follow accept order even when handlers finish out of order. The loop accepts only as many connections as there are responses. Later connections get no answer, which matches today's single-connection behaviour. When Dispose stops the listener, AcceptTcpClient throws and the loop returns. Dispose then joins that thread for up to a second, so a disposed listener is not still accepting.

Each handler gathers the raw bytes in a MemoryStream and, after every read, stores the UTF-8 decoding of all bytes so far into its slot. Decoding the whole buffer rather than each chunk means a multibyte character split across two reads is no longer turned into two replacement characters. Because the slot is updated after each read, a test that looks at Received while a null-response connection is still held sees what has arrived so far, as before.

The completeness check decodes the bytes as ASCII. That gives one character per byte, since non-ASCII bytes become '?', so character offsets equal byte offsets. It finds the blank line that ends the headers and scans the header lines for Content-Length, case-insensitively as HTTP allows. If the header is there, the request is complete once the bytes after the blank line number at least the stated length. If it is absent, the old rule applies and the request is complete when "</request>" appears. Until the blank line has arrived nothing is complete. The prefix "Content-Length:" is fifteen characters, so the value starts at offset 15 and is trimmed before parsing.

As an example, take a POST with "Content-Length: 120" whose body is 120 bytes of XML ending in "</request>", arriving in two reads. Under the present lines the loop stops after the read that contains the closing element and answers. Under the new lines it stops after the read that brings the body to 120 bytes, the same moment here, and answers with the first response. Received holds the same text in both cases.

Now take new RawListener(first, second) with an engine that sends twice. Today the constructor does not exist. With the single-response form, the second request is never accepted and the engine times out. With the new lines, connection 0 gets first and connection 1 gets second. Requests has two entries, and Received is the first request's text followed by the second's.

Some edge cases need thought. A client sending "Expect: 100-continue" pauses before the body. The listener never sends 100 Continue, but after the headers it keeps reading because the body count is short. So it simply waits until the client sends the body anyway, as the old loop did. "Content-Length: 0" is complete as soon as the headers end. A GET without Content-Length still waits for the marker, exactly as now, so nothing that worked regresses. A client that closes early ends the loop through the zero-length read, and the response is still written and fails silently inside the catch, as before.

The null-response path keeps its five-second hold and then closes. The existing timeout test in the error tests should therefore see the same silence it sees today. That test probably relies on the engine's own timeout being shorter than five seconds. I leave that untouched.

The new System.Collections.Generic import is needed for List and IList, and MemoryStream comes from System.IO, which is already imported. The doc comment on the class has to describe the scripted sequence, the unanswered extra connections and the null case. Otherwise it would still claim a single connection.

Tests built on this should pin down three things. Two scripted responses reach two successive requests in order. Requests separates what each carried. A body without the closing element is still answered once its declared length has arrived.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -115,48 +116,100 @@
 	}
 
 	/// <summary>
-	/// A loopback listener that accepts one connection, keeps what the client sent, and answers
-	/// with the given HTTP response (or never, when it is null).
+	/// A loopback listener that accepts connections one after another, keeps what each client sent,
+	/// and answers the n-th connection with the n-th given HTTP response (or never, when it is null).
+	/// A request is read up to its Content-Length, or up to the closing request element without one.
+	/// Connections beyond the given responses get no answer.
 	/// </summary>
 	public sealed class RawListener : IDisposable
 	{
 		readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		readonly Thread thread;
-		public string Received = "";
-
-		public RawListener(string response)
-		{
+		readonly string[] responses;
+		readonly List<string> requests = new List<string>();
+		readonly object gate = new object();
+
+		public RawListener(string response, params string[] more)
+		{
+			if (more == null) more = new string[0];
+			responses = new string[1 + more.Length];
+			responses[0] = response;
+			more.CopyTo(responses, 1);
 			listener.Start();
-			thread = new Thread(() =>
-			{
-				try
-				{
-					using (TcpClient client = listener.AcceptTcpClient())
-					{
-						NetworkStream stream = client.GetStream();
-						byte[] buffer = new byte[65536];
-						while (!Received.Contains("</request>"))
-						{
-							int n = stream.Read(buffer, 0, buffer.Length);
-							if (n <= 0) break;
-							Received += Encoding.UTF8.GetString(buffer, 0, n);
-						}
-						if (response == null) { Thread.Sleep(5000); return; }
-						byte[] answer = Encoding.UTF8.GetBytes(response);
-						stream.Write(answer, 0, answer.Length);
-					}
-				}
-				catch (Exception) { }
-			});
+			thread = new Thread(Accept);
 			thread.IsBackground = true;
 			thread.Start();
 		}
 
 		public Uri Uri { get { return new Uri("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"); } }
 
+		/// <summary>Everything the clients sent, connection after connection.</summary>
+		public string Received { get { lock (gate) return string.Concat(requests); } }
+
+		/// <summary>What each accepted connection sent, in the order they were accepted.</summary>
+		public IList<string> Requests { get { lock (gate) return requests.ToArray(); } }
+
 		public void Dispose()
 		{
 			listener.Stop();
+			thread.Join(1000);
+		}
+
+		void Accept()
+		{
+			for (int index = 0; index < responses.Length; index++)
+			{
+				TcpClient client;
+				try { client = listener.AcceptTcpClient(); }
+				catch (Exception) { return; }
+				lock (gate) requests.Add("");
+				int slot = index;
+				Thread serve = new Thread(() => Serve(client, slot));
+				serve.IsBackground = true;
+				serve.Start();
+			}
+		}
+
+		void Serve(TcpClient client, int slot)
+		{
+			try
+			{
+				using (client)
+				{
+					NetworkStream stream = client.GetStream();
+					MemoryStream sent = new MemoryStream();
+					byte[] buffer = new byte[65536];
+					while (!Complete(sent.ToArray()))
+					{
+						int n = stream.Read(buffer, 0, buffer.Length);
+						if (n <= 0) break;
+						sent.Write(buffer, 0, n);
+						lock (gate) requests[slot] = Encoding.UTF8.GetString(sent.ToArray());
+					}
+					string response = responses[slot];
+					if (response == null) { Thread.Sleep(5000); return; }
+					byte[] answer = Encoding.UTF8.GetBytes(response);
+					stream.Write(answer, 0, answer.Length);
+				}
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Whether the bytes so far hold a whole HTTP request: the headers and as many body bytes as
+		/// Content-Length says, or, without that header, the closing request element.
+		/// </summary>
+		static bool Complete(byte[] data)
+		{
+			string text = Encoding.ASCII.GetString(data);
+			int end = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			if (end < 0) return false;
+			foreach (string line in text.Substring(0, end).Split(new string[] { "\r\n" }, StringSplitOptions.None))
+			{
+				if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
+					return data.Length - end - 4 >= int.Parse(line.Substring(15).Trim());
+			}
+			return text.Contains("</request>");
 		}
 	}
 }
